The address display announces a change every time it recomputes while real addresses are showing, even when they are exactly the ones already on screen. A change of the configuration or kept-IP flag can leave the shown text as it was, yet listeners are still told to refresh, so the address list is rebuilt and the same addresses are passed on again. Listeners should hear about a change only when an interface appears, disappears or gets a different address, or when the display switches to or from the placeholder. Real changes must still be announced as today.

The class recomputes its dictionary whenever power, configuration, the address set or the factory-reset IP flag changes, and assigns the outcome to `NetworkAddressesForUi`. The setter is meant to swallow assignments that change nothing. It does that with `object.Equals`, which for a `Dictionary` is only a reference check, and the comment above it admits as much: the shared placeholder is recognised, but every copy built by `GetAddressesForUi` is a new object and always raises.

So the guard works for the one case where nothing real is shown and fails for the case where a real address is on screen. Four inputs feed the display, and several of them can move without touching the visible text. The kept-IP flag, for instance, should make no difference to a CPU that is powered, configured and already has an address, yet its change still produces a fresh copy and a notification.

This is more than a wasted event. The main view model turns the dictionary into a new ordered list of `NetAddressViewModel` objects, and the compact service hands the same dictionary to `SetNetworkAddress`. A repeat therefore probably costs a rebuilt list in the UI and a redundant call into the service, both for addresses that were already there.

I take one concrete input. The display holds {1: "192.168.0.1"} and `KeptIpAfterFactoryReset` changes while the addresses stay visible. Under the present lines the recompute yields a second dictionary with the same single entry, `object.Equals` returns false because the objects differ, and the setter goes on to store and announce it. With a comparison of entries, the counts are both 1, key 1 is found, the two texts match, and the setter returns with the first dictionary still in place.

The second input is a real change: the state now holds {1: "192.168.0.2"}. The counts still match and key 1 is still found, but the ordinal comparison of the texts fails, so the setter continues exactly as it does now. The same goes for a second interface appearing, where the counts 1 and 2 already differ, and for an interface moving from key 1 to key 2, where the counts agree but the lookup of key 2 in the shown dictionary fails.

I could instead filter in `OnStateChanged` and decide per property name whether a recompute is worthwhile. That would repeat the visibility rules in a second place and would have to consider combinations of flags. The setter is the better spot: it sees the old and the new value together, whatever caused the recompute, and it already carries the check that falls short. I only add a remark in the handler explaining that recomputing freely is fine because the setter drops repeats.

Another route is to stop copying when nothing has changed and hand out the state's own dictionary. I reject that, because the copy has a second use here. If the address set is altered in place, the state's object is the same before and after, and comparing it with itself would hide the change. A snapshot of what was last shown keeps the old entries, so the new copy can be measured against them. The comment at the copy should say so, otherwise somebody may later remove it as a needless allocation.

The comparison belongs in a small private static helper, `HaveSameEntries`. It starts with a reference check, which keeps the placeholder case as cheap as today, then compares counts, then looks up each candidate entry in the shown dictionary. Equal counts plus every candidate key being found means no shown key can be left over, so one pass is enough. I use `TryGetValue` and an ordinal string comparison, since address text has no business depending on culture. A null address text is harmless there, because the static `String.Equals` accepts it.

Entry order is deliberately ignored. The main view model orders its list by interface id, so two dictionaries with the same entries inserted differently look the same to the user. A LINQ `SequenceEqual` would be shorter, but it follows enumeration order and could report a difference that nobody can see, which is the very thing I want to get rid of.

A side effect deserves to be spelled out: after a silent recompute the property keeps returning the earlier dictionary instance rather than the new equal one. The property type stays the same and the contents are identical, so readers get the same entries. One odd corner is a state whose only entry is the placeholder text under key 1. That now counts as no change from the placeholder, which is right, because the screen shows the same dashes either way.

One dependency still has to be checked. The service calls `Full?.SetNetworkAddress`, so a notification that arrives while `Full` is null goes nowhere. If some start-up path relies on a later, redundant notification to deliver the addresses once `Full` exists, it would lose that accident. It should read the current addresses when `Full` becomes available, and I want to confirm that before relying on quieter events.

A test should pin both directions. With one visible address, changing a flag that does not affect the result must raise nothing and leave the same entries readable. Changing the text under a key, adding an interface, removing one of two, and swapping a key with the count unchanged must each raise once. Moving to the placeholder and back must raise each way, and a second placeholder in a row must stay silent. One more case should alter the address set in place and then signal it, since that is where a missing snapshot would go unnoticed. The comments that describe reference comparison also need rewording, because they would otherwise describe a rule that no longer holds.

@@ -2,7 +2,8 @@
  * Turns the CPU state's network addresses into the dictionary the UI shows. It listens to
  * CpuState.PropertyChanged and recomputes whenever power, configuration, the address set or the
  * factory-reset IP flag changes. When no address should be visible, it substitutes one placeholder
- * entry. A new value raises PropertyChanged through PropertyChangedNotificationInterceptor.
+ * entry. PropertyChanged is raised through PropertyChangedNotificationInterceptor, and only when the
+ * entries to show differ from those already shown; a recompute with the same outcome is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// One shared instance holds the placeholder shown under key 1, so the result can be
-        /// compared by reference.
+        /// One shared instance holds the placeholder shown under key 1. It is handed out as is and
+        /// never copied, so showing it twice in a row is recognised by reference alone.
         /// </summary>
         private static readonly Dictionary<Int32, String> DefaultDisplay = new Dictionary<Int32, String>()
         {
@@ -31,15 +32,20 @@
         };
         private Dictionary<Int32, String> networkAddressesForUi = DefaultDisplay;
 
+        /// <summary>
+        /// The addresses to show, by interface key, or the placeholder entry. The instance is only
+        /// replaced, and PropertyChanged only raised, when an interface appears or disappears or
+        /// an address text changes.
+        /// </summary>
         public Dictionary<Int32, String> NetworkAddressesForUi
         {
             get { return networkAddressesForUi; }
             private set
             {
-                // Dictionary has no value equality, so this is a reference check. Returning
-                // DefaultDisplay while it is already shown raises nothing, but every copy built by
-                // GetAddressesForUi is a new object and always raises.
-                if (object.Equals(networkAddressesForUi, value))
+                // Dictionary has no value equality, and every copy built by GetAddressesForUi is a
+                // new object, so the entries themselves are compared. A copy that shows nothing new
+                // is dropped and the instance already handed out stays in place.
+                if (HaveSameEntries(networkAddressesForUi, value))
                 {
                     return;
                 }
@@ -59,6 +65,8 @@
                 case nameof(CpuState.IsConfigured):
                 case nameof(CpuState.NetworkAddresses):
                 case nameof(CpuState.KeptIpAfterFactoryReset):
+                    // Not each of these changes alters what is shown. Recomputing is still safe,
+                    // because the setter ignores a result with the same entries.
                     NetworkAddressesForUi = GetAddressesForUi();
                     break;
             }
@@ -72,7 +80,8 @@
         private Dictionary<Int32, String> GetAddressesForUi()
         {
             // Copying means later changes to State.NetworkAddresses do not alter the dictionary
-            // handed to the UI.
+            // handed to the UI. The setter relies on this too: the copy shown last keeps the old
+            // entries, so a change made in place is still noticed.
             var result = new Dictionary<Int32, String>(State.NetworkAddresses);
             if (result.Count == 0)
             {
@@ -95,6 +104,42 @@
             return result;
         }
 
+        /// <summary>
+        /// True when both dictionaries look the same in the UI: the same interface keys, each with
+        /// the same address text. The order of the entries does not matter. For example, one entry
+        /// "192.168.0.1" under key 1 matches a copy of itself, but not "192.168.0.2" under key 1
+        /// and not "192.168.0.1" under key 2.
+        /// </summary>
+        private static Boolean HaveSameEntries(Dictionary<Int32, String> shown, Dictionary<Int32, String> candidate)
+        {
+            if (object.ReferenceEquals(shown, candidate))
+            {
+                return true;
+            }
+
+            if (shown.Count != candidate.Count)
+            {
+                return false;
+            }
+
+            // With equal counts, finding every candidate key means no shown key is left over.
+            foreach (var entry in candidate)
+            {
+                String shownAddress;
+                if (!shown.TryGetValue(entry.Key, out shownAddress))
+                {
+                    return false;
+                }
+
+                if (!String.Equals(shownAddress, entry.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
